Several colours set on TabControlEx never reach the screen as set. SelectedTabColor can be assigned but the selected tab looks the same whatever its value. A transparent or half-transparent BackColorEx, the default included, is painted over whatever the drawing surface happens to hold instead of letting the parent show through. A new BackColorEx is also not announced, so tab pages that inherit it can keep the old colour. SelectedTabColor should colour the top of the selected tab, with TabBeginColor still used while it is fully transparent; see-through back colours should show the parent; BackColorEx changes should raise BackColorChanged.

The colour properties are the whole point of this control, so what matters is whether each one ends up as pixels. Three of the paths do not hold: SelectedTabColor is never used when a tab is filled, a see-through back colour has nothing defined underneath it, and a change to BackColorEx stays private to this control. I treat them as one fault, because in each case a colour is accepted and then does not show as set.

SelectedTabColor is the plainest. In the tab loop there is a branch on SelectedIndex, but both of its arms give backBrush the same tabBeginColor. The gradient brush that really fills the tab is then built from tabBeginColor and tabEndColor, with no mention of selectedTabColor. So the property can hold any value and the selected tab's fill is the same.

That branch also tells me what was meant. It separates the selected tab from the rest exactly where the begin colour is chosen, so SelectedTabColor most naturally stands in for TabBeginColor on the selected tab. I therefore use it as the top stop of the gradient and keep TabEndColor as the bottom stop. A flat fill in SelectedTabColor would be the other reading, but it would throw away the gradient the header comment describes and make TabEndColor useless as soon as SelectedTabColor is set.

The default needs care. selectedTabColor starts as Color.Transparent, and a form that never touches it must go on seeing TabBeginColor at the top of its selected tab. I test the alpha value and not equality with Color.Transparent, because Color equality also distinguishes named colours from ones built out of numbers, and a colour made with FromArgb and alpha 0 should count as unset too. The cost is that nobody can ask for a fully see-through top on the selected tab through this property alone; setting TabBeginColor to Transparent still gives that.

With TabBeginColor (200, 200, 200), TabEndColor (100, 100, 100) and SelectedTabColor (255, 128, 0), the present lines build the selected tab's brush from 200-grey to 100-grey, and the orange is nowhere. Under the new lines the brush runs from (255, 128, 0) to 100-grey. If SelectedTabColor is left at Transparent, its alpha is 0, the helper returns TabBeginColor, and the brush is the same grey gradient as now.

Unselected tabs must not move. Today they get a gradient brush whose LinearColors are then overwritten with tabBeginColor twice, which is a flat fill. I choose both stops before the brush is built, so an unselected tab passes tabBeginColor as start and end and comes out equally flat. That puts the whole decision about a tab's fill in one place, and the assignments to backBrush in the old branch can go, since the fill that follows uses gradientBrush and not backBrush.

The second path is the background. OnPaint begins by filling ClientRectangle with a SolidBrush of backColor. Filling with an alpha below 255 blends onto what is already there, and with alpha 0 it contributes nothing at all. By the header's own words OnPaint alone draws the control, so no earlier step has laid down the parent's pixels. What shows through is then whatever the surface holds, probably black or leftovers of earlier painting if drawing goes through an off-screen buffer. Since backColor defaults to Color.Transparent, this is the state of a control nobody has configured.

Take BackColorEx as FromArgb(128, 0, 0, 255) on a white parent. The result should be a light blue near (127, 127, 255). If the surface happens to be black, the present fill gives roughly (0, 0, 128), a dark navy, and with other leftovers it gives something else again. Once the white parent is painted first, the same fill blends to the light blue. With an opaque colour such as red, alpha is 255, the extra step is skipped, and the fill covers everything as it does today.

To put the parent underneath I shift the graphics origin by minus Left and minus Top, and call InvokePaintBackground and InvokePaint for the parent. For a control at (20, 30) with a clip of (0, 0, 300, 200), the parent receives a clip of (20, 30, 300, 200) and draws in its own coordinates, so a gradient or picture on the parent lines up with what surrounds the control. Calling InvokePaint as well as InvokePaintBackground matters when the parent draws something in its Paint event; with the background alone those drawings would stop at the control's edge.

The graphics state is saved before the shift and restored in a finally block. Otherwise the tab rectangles and the fill that follow would be drawn displaced by the control's position, and an exception in a parent's paint handler would leave the shift behind. If there is no parent, I fill with SystemBrushes.Control, so the surface is still defined.

I considered leaving this to the framework by letting its normal background step run. That step would also paint a half-transparent BackColor itself, and the fill in OnPaint would then blend it a second time, making it too strong. ButtonRenderer.DrawParentBackground is another candidate, but it belongs to the visual-style renderer and I do not want the result to depend on whether visual styles are on. Doing it inside OnPaint, ahead of the existing fill, keeps one fill and one order.

The third path is the BackColorEx setter. It stores the value and calls Invalidate, which repaints this control but does not tell its children anything. BackColor reports the same value, and a tab page with no back colour of its own normally takes its parent's, so a page can go on showing the old colour until something else repaints it. Calling OnBackColorChanged raises the standard event and passes the news to child controls. I keep the existing Invalidate beside it; asking twice still ends in a single repaint, and the call stays inside the test for a changed value, so assigning an equal colour raises nothing.

There are effects a caller can notice. A form that already assigns SelectedTabColor will see that colour for the first time, which is the aim, but any such form deserves a look because its value has probably never been judged on screen. Handlers of BackColorChanged will now run when BackColorEx changes. A half-transparent SelectedTabColor, or a transparent TabEndColor, blends over the control's background, which after this is a defined one.

A test can draw the control to a bitmap on a parent with a known colour. It should pin down that the top of the selected tab follows SelectedTabColor when that has alpha, and TabBeginColor when it has none; that an unselected tab is flat TabBeginColor in both cases; that a Transparent BackColorEx on a white parent gives white in an area with no tab or page; and that BackColorChanged fires once for a new value and not at all for an equal one. Sampling should keep a few pixels away from the tab's edges, where the border and the strip named in the header comment are drawn.

@@ -1,11 +1,14 @@
 /*
  * Owner-drawn TabControl: the constructors turn on user painting, so OnPaint alone draws the
- * control. It fills the client area with BackColorEx, then for each tab fills the header
- * rectangle, draws an outset border in the same back colour and centres the tab text. The selected
- * tab gets a top-to-bottom gradient from TabBeginColor to TabEndColor and a two-pixel image strip
- * on its right edge; other tabs are flat TabBeginColor. Each colour property repaints the control
- * only when its value actually changes.
+ * control. When BackColorEx is see-through it first paints the parent underneath. It then fills
+ * the client area with BackColorEx, and for each tab fills the header rectangle, draws an outset
+ * border in the same back colour and centres the tab text. The selected tab gets a top-to-bottom
+ * gradient from SelectedTabColor to TabEndColor and a two-pixel image strip on its right edge;
+ * while SelectedTabColor is fully transparent, its gradient starts from TabBeginColor instead.
+ * Other tabs are flat TabBeginColor. Each colour property repaints the control only when its value
+ * actually changes.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,9 +22,15 @@
         private IContainer components;
 
         /// <summary>
-        /// Used both as the background fill and as the colour of every tab border.
+        /// Used both as the background fill and as the colour of every tab border. With an alpha
+        /// below 255 the parent control shows through the background.
         /// </summary>
         private Color backColor = Color.Transparent;
+
+        /// <summary>
+        /// Top colour of the selected tab. Fully transparent, the default, means "not set": the
+        /// selected tab then starts from tabBeginColor like the others.
+        /// </summary>
         private Color selectedTabColor = Color.Transparent;
 
         private Color tabBeginColor = Color.Transparent;
@@ -57,6 +66,10 @@
                 {
                     backColor = value;
                     Invalidate();
+
+                    // BackColor returns this value too, so its change is announced as well. That
+                    // also lets tab pages which inherit the colour repaint themselves.
+                    OnBackColorChanged(EventArgs.Empty);
                 }
             }
         }
@@ -70,6 +83,10 @@
             get { return backColor; }
         }
 
+        /// <summary>
+        /// The colour at the top edge of the selected tab, from where the gradient runs down to
+        /// TabEndColor. While it is fully transparent, TabBeginColor is used in its place.
+        /// </summary>
         [Browsable(true)]
         [EditorBrowsable(EditorBrowsableState.Always)]
         public Color SelectedTabColor
@@ -201,6 +218,56 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Gives the top colour of the selected tab: SelectedTabColor once it has been set to
+        /// something that can be seen, otherwise TabBeginColor.
+        /// </summary>
+        private Color GetSelectedStartColor()
+        {
+            // The alpha value is tested instead of equality with Color.Transparent, because a
+            // colour built with FromArgb and alpha 0 does not compare equal to the named one.
+            if (selectedTabColor.A == 0)
+            {
+                return tabBeginColor;
+            }
+            return selectedTabColor;
+        }
+
+        /// <summary>
+        /// Paints the part of the parent that lies beneath this control, so that a see-through
+        /// back colour blends with the parent and not with leftover pixels.
+        /// </summary>
+        private void PaintParentBackground(PaintEventArgs e)
+        {
+            if (Parent == null)
+            {
+                e.Graphics.FillRectangle(SystemBrushes.Control, ClientRectangle);
+                return;
+            }
+
+            // The parent draws in its own coordinates, so the clip rectangle is moved into them
+            // and the origin is shifted back by the position of this control.
+            Rectangle parentClip = e.ClipRectangle;
+            parentClip.Offset(Left, Top);
+
+            GraphicsState state = e.Graphics.Save();
+            try
+            {
+                e.Graphics.TranslateTransform(-Left, -Top);
+                using (PaintEventArgs parentArgs = new PaintEventArgs(e.Graphics, parentClip))
+                {
+                    // The second call includes whatever the parent draws in its Paint event.
+                    InvokePaintBackground(Parent, parentArgs);
+                    InvokePaint(Parent, parentArgs);
+                }
+            }
+            finally
+            {
+                // Without this the tabs would be drawn shifted by the control's position.
+                e.Graphics.Restore(state);
+            }
+        }
+
         private void InitializeComponent()
         {
             components = new Container();
@@ -209,6 +276,13 @@
         #region Overrides Methods
         protected override void OnPaint(PaintEventArgs e)
         {
+            // A see-through back colour blends with what is already drawn, so the parent has to be
+            // there first. An opaque one covers everything and needs no such step.
+            if (backColor.A < 255)
+            {
+                PaintParentBackground(e);
+            }
+
             // One brush is reused: first for the background colour, then set to each tab's text
             // colour before DrawString.
             using (SolidBrush backBrush = new SolidBrush(backColor))
@@ -228,25 +302,20 @@
                         // everything drawn for that tab is placed inside it.
                         Rectangle recTab = GetTabRect(i);
 
+                        // For unselected tabs both gradient stops are TabBeginColor, which gives a
+                        // flat fill with the same kind of brush.
+                        Color startColor = tabBeginColor;
+                        Color endColor = tabBeginColor;
                         if (i == SelectedIndex)
                         {
-                            backBrush.Color = tabBeginColor;
-                        }
-                        else
-                        {
-                            backBrush.Color = tabBeginColor;
+                            startColor = GetSelectedStartColor();
+                            endColor = tabEndColor;
                         }
 
                         // An angle of 90 degrees runs the gradient from the top edge to the bottom
                         // edge of the tab.
-                        using (LinearGradientBrush gradientBrush = new LinearGradientBrush(recTab, tabBeginColor, tabEndColor, 90f))
+                        using (LinearGradientBrush gradientBrush = new LinearGradientBrush(recTab, startColor, endColor, 90f))
                         {
-                            if (i != SelectedIndex)
-                            {
-                                // For unselected tabs both gradient stops become TabBeginColor,
-                                // which gives a flat fill with the same brush.
-                                gradientBrush.LinearColors = new Color[] { tabBeginColor, tabBeginColor };
-                            }
                             e.Graphics.FillRectangle(gradientBrush, recTab);
                         }
 
